In the popup for speed-dependent parameters, a save with MIN above MAX is refused without any stated reason, and only the MIN box turns red, although MAX may be the wrong one. The red also stays after the user has corrected the numbers, so a valid pair still looks rejected. Mark both boxes whenever MIN is above MAX, including when the popup opens with such a pair, and say beside them what is wrong. The marking and the text should go away once the two are in order. Saving stays refused in exactly the same cases.

The only thing the popup does about a bad pair of limits sits at the top of `SaveCloseBTN_Click`. It compares `numerics[2].Value` with `numerics[3].Value`, and if the first is greater it sets `numerics[2].BackColor` to `Color.Red` and returns. The refusal itself is right, because a value held between a MIN and a smaller MAX makes no sense. What is wrong is everything the user sees around it.

Take MIN 30 and MAX 20, assuming the boxes allow those numbers. Today nothing looks odd until Save and Close is clicked; then MIN turns red, the form stays open and no text explains why. The user notices that MAX was the mistake and changes it to 40. MIN is still red, because that branch only ever sets the colour and correcting a number does not run it. The pair 30 and 40 is valid and a second click would save it, but the form keeps saying that something is wrong with MIN. A careful user may well go on to change a number that was fine.

The cause is that the colour is tied to the click and not to the state of the two numbers. So I want one method that looks at the pair and sets the display both ways, red or normal, and I want it to run whenever either number changes. With the same example, 30 and 20 turn both boxes red as soon as the second number is taken over, with a text beside them; changing MAX to 40 returns both to `SystemColors.Window` and empties the text, before any click.

Both boxes are marked because the comparison cannot tell which one is at fault. The text says that MIN is above MAX and that lowering the one or raising the other allows the save. It goes into a label to the right of the two boxes, where there is free room above the buttons, so the form keeps its size. A message box would also explain the refusal, but it would have to be dismissed each time and would leave no hint on the form while the user types the correction.

A smaller remedy would be to reset the colour at the start of the click handler. That does not help: if the pair is good the form closes anyway, so the reset is never seen, and if it is bad the box turns red again. The stale red lives entirely between two clicks, so only a reaction to the change itself can remove it.

Disabling Save and Close while the pair is wrong is tempting, but it works badly with `NumericUpDown`. A typed number is normally only taken over when the box loses focus, and clicking a disabled button does not move focus. Someone who types the right MAX and goes straight to the button would find it dead. I keep it enabled: the click moves focus, the typed number is taken over, `ValueChanged` clears the marking, and the click then saves. The same fact is why I listen to `ValueChanged` and not to text changes, since reading `Value` on every keystroke would parse and reformat half-typed numbers.

The popup can also open with a pair that is already out of order, since its numbers come from the Configuration page or from the wizard's working copies, and I see nothing here that promises they are in order. So the constructor runs the same check once after the boxes are filled. For a normal pair this sets the usual window colour and an empty text, which looks the same as today. For a bad pair the user learns about it at once and not only after trying to save.

The comparison itself moves into `limitsInOrder`, so the click handler and the display cannot drift apart. It returns true for MIN less than or equal to MAX, the exact opposite of the present greater-than test: 20 and 20 is accepted before and after, 30 and 20 is refused before and after. If the click comes while a typed number is still pending, for instance from code that clicks the button without moving focus, reading `Value` takes the number over and raises `ValueChanged`, so the display is right there too and the refusal branch only has to return.

The places 2 and 3 are now needed in several spots, so I give them the names `MIN` and `MAX`, matching the texts on the form. The constructor's parameters and the public `MotorID` stay as they are, so the wizard, which opens this form for parameters such as "Slew Up", and `ParameterHandling`, which opens it with `false`, are unaffected. The class comment gains a sentence on the refusal, because that is part of how the form behaves.

A test should open the popup, set MIN to 30 and MAX to 20, and expect both boxes red and a non-empty text without any click. Clicking Save and Close must leave the form open. Raising MAX to 40 must clear both boxes and the text, and the next click must close the form. Equal limits should save without ever being marked, and opening on a reversed pair should show the marking immediately.

@@ -8,17 +8,23 @@
     // Edits a speed-dependent parameter: value = A * (dependent unit) + B, held between MIN and MAX. The four numbers
     // go to the parameter's A / B / MIN / MAX boxes on the Configuration page, which the program sends and reads;
     // opened from the Setup Wizard, to the wizard's working copies, which its Update Configuration writes to the page.
+    // Nothing is saved while MIN is above MAX: both boxes are red then, with the reason beside them, until the two are
+    // in order again.
     public class ConfigureNonConstantParameter : Form
     {
         ParameterHandling myParameterHandler = new ParameterHandling();
         public string MotorID;
         MotorConnection.dependent_parameter parameter;
         NumericUpDown[] numerics = new NumericUpDown[4];
+        // places of the two limits in numerics
+        const int MIN = 2;
+        const int MAX = 3;
         string[] names;
         Autotune_Windows.GeneralSetup general_setup;
         SortedList<string, float>[] dependents;
         Button SaveCloseBTN = new Button();
         Button CloseBTN = new Button();
+        Label limitsLBL = new Label();
 
         public ConfigureNonConstantParameter(string MotorID, string parameter_name, bool from_general_setup)
         {
@@ -56,6 +62,14 @@
                 Controls.Add(name);
                 Controls.Add(numerics[i]);
             }
+            limitsLBL.SetBounds(180, 95, 170, 45);
+            limitsLBL.Name = "limitsLBL";
+            limitsLBL.ForeColor = Color.Red;
+            Controls.Add(limitsLBL);
+            numerics[MIN].ValueChanged += limits_ValueChanged;
+            numerics[MAX].ValueChanged += limits_ValueChanged;
+            // the numbers the form opens with can be out of order already
+            showLimitsState();
             SaveCloseBTN.SetBounds(10, 150, 160, 23);
             SaveCloseBTN.Name = "SaveCloseBTN";
             SaveCloseBTN.Text = "Save and Close";
@@ -69,9 +83,9 @@
 
         private void SaveCloseBTN_Click(object sender, EventArgs e)
         {
-            if (numerics[2].Value > numerics[3].Value)
+            if (!limitsInOrder())
             {
-                numerics[2].BackColor = Color.Red;
+                // showLimitsState has marked the boxes and given the reason
                 return;
             }
             for (int i = 0; i < 4; i++)
@@ -91,5 +105,28 @@
             }
             Close();
         }
+
+        private bool limitsInOrder()
+        {
+            return numerics[MIN].Value <= numerics[MAX].Value;
+        }
+
+        // Runs when an arrow changes MIN or MAX, and when a typed number is taken over as its box loses the focus.
+        private void limits_ValueChanged(object sender, EventArgs e)
+        {
+            showLimitsState();
+        }
+
+        // Marks both limits while MIN is above MAX, as either can be the wrong one, and clears them otherwise.
+        // SaveCloseBTN stays enabled: a click on a disabled button would not take the focus from the box being typed in,
+        // so a typed correction would not be taken over.
+        private void showLimitsState()
+        {
+            bool in_order = limitsInOrder();
+            Color back_color = in_order ? SystemColors.Window : Color.Red;
+            numerics[MIN].BackColor = back_color;
+            numerics[MAX].BackColor = back_color;
+            limitsLBL.Text = in_order ? "" : "MIN is above MAX. Lower MIN or raise MAX to save.";
+        }
     }
 }
